Children under a tree node are always ordered by a plain text comparison of their names. Numbered items therefore come out in the wrong sequence: "Sheet10" is listed ahead of "Sheet2", which makes a longer set of numbered drawings or symbols awkward to scan. Please let whoever builds a tree ask for numbers inside names to be ordered by their value, so that "Sheet2" precedes "Sheet10". Differences in letter case should not split such a series. This must be opt-in: trees built without asking for it keep exactly the sibling order they have now.

The sibling order comes from one place: every list in `_parentChildRelations` is sorted with `TreeNodeCompare`, and that method returns `t1.Name.CompareTo(t2.Name)`. This is a culture-aware text comparison, which looks at digits as characters and not as numbers. For names that end in a counter, which seems likely for drawings and symbols, the result is the familiar 1, 10, 11, 2 sequence. Nothing in the builder lets a caller ask for anything else.

With "Sheet10" and "Sheet2" the present line compares '1' with '2' after the shared "Sheet" and returns a negative value, so "Sheet10" goes first. Under the new comparison both names split into a text run and a digit run. The text runs are equal, then "10" is set against "2"; the longer digit run is the larger number, the result is positive, and "Sheet2" goes first.

I make this a public boolean property, `NumericNameOrder`, which is false unless somebody sets it. Another constructor parameter would be the alternative, but the constructor already takes a long list of arguments, and a further overload for one flag would be harder to read at the call site. Changing the order for everyone is not acceptable either, since users may be used to the current one. The sort takes place while the tree is being built, so the property has to be set before `Build` is called, and its comment says so.

The comparison itself must be a consistent ordering, because `List.Sort` can misbehave or throw when a comparer contradicts itself. I therefore compare run by run and let the first difference decide. When a digit run meets a text run, the digit run always goes first. Falling back to a culture comparison for that mixed case is tempting, but some number-like characters, such as a circled ten, could land between "10" and "2" as text and produce a cycle with the numeric rule. A fixed rule rules that out, at the price that a name starting with punctuation follows one starting with a digit when the option is on.

Digit runs are not parsed into an integer. A name may carry a long part number that overflows `int` or even `long`, and I do not want a sort to fail on that. Stripping leading zeros, comparing lengths and then comparing ordinally gives the numeric order for any length. Only '0' to '9' count as digits, since the ordinal step relies on a single digit set; other Unicode digits stay part of the text.

Text runs are compared with the current culture but ignoring case. If case counted at that point, "sheet10" and "Sheet2" would be decided by the first letter before the numbers were looked at, and the series would split. When all runs match, the whole names go through `CompareTo`, so case and leading zeros still give a definite order. For example, "R007" and "R7" are equal by value, and the fallback puts "R007" first. If one name runs out while the other has more, the shorter one goes first, so "A2" precedes "A2-1".

With the property left false, `TreeNodeCompare` reaches the same `CompareTo` call as today, so existing callers keep their order. Only the child lists pass through this sort; the sequence of the roots is probably just the order in which the structure yields them, and I leave that alone. The comment above the sort currently states that siblings are ordered with `string.CompareTo`, which is no longer the whole truth, so it needs rewording together with the summary at the top.

A test should pin the default first: children "Sheet10", "Sheet2" and "Sheet1" come out as "Sheet1", "Sheet10", "Sheet2" without the property and as "Sheet1", "Sheet2", "Sheet10" with it. Beyond that I would cover mixed case, "R007" beside "R7", a name that is a prefix of another, a digit run too long for `long`, and a digit-led name beside a text-led one.

@@ -1,6 +1,7 @@
 /*
  * Turns the flat node set of a CVTreeStructure into a DevExpress tree list. Init splits the nodes
- * into roots and sorted per-parent child lists. Build then appends each root and its descendants
+ * into roots and per-parent child lists sorted by name, on request with numbers in the names
+ * ordered by value. Build then appends each root and its descendants
  * depth first. A tree compositor supplies each node's display data, special icons, child-count
  * naming and a rework pass per root. Image indices come from a level-to-index map, and tags come
  * from an optional id-to-tag map.
@@ -33,6 +34,11 @@
         private Dictionary<string, string> _addedRoots;
         private ITreeCompositor _compos;
         private MenuLocalizer _loc;
+        /// <summary>
+        /// When true, numbers inside sibling names are ordered by value, so "Sheet2" precedes
+        /// "Sheet10". Off by default; set it before calling Build.
+        /// </summary>
+        public bool NumericNameOrder { get; set; }
         
         public CVTreeBuilder( CVTreeStructure cts, TreeList tl, Dictionary<int, int> levelToImgIndexMap, 
                               Dictionary<string, object> nodeTags, Dictionary<string, string> addedRoots, ITreeCompositor compos
@@ -142,8 +148,9 @@
             }
             foreach (List<CVTreeNode> childNodes in _parentChildRelations.Values)
             {
-                // Siblings are ordered by Name with string.CompareTo, which compares by culture,
-                // whatever order they had in the structure.
+                // Siblings are ordered by Name, whatever order they had in the structure: with
+                // string.CompareTo, which compares by culture, or by CompareNumeric when
+                // NumericNameOrder is set.
                 childNodes.Sort(TreeNodeCompare);
             }
         }
@@ -173,7 +180,51 @@
 
         private int TreeNodeCompare(CVTreeNode t1, CVTreeNode t2)
         {
+            if (NumericNameOrder) return CompareNumeric(t1.Name, t2.Name);
             return t1.Name.CompareTo(t2.Name);
+        }
+        /// <summary>
+        /// Compares run by run: digits by value, text by culture ignoring case, and digits before
+        /// text. Names that match in every run fall back to string.CompareTo.
+        /// </summary>
+        private static int CompareNumeric(string a, string b)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                string runA = ReadRun(a, ref i);
+                string runB = ReadRun(b, ref j);
+                bool isNumber = IsDigit(runA[0]);
+                if (isNumber != IsDigit(runB[0])) return isNumber ? -1 : 1;
+
+                int result;
+                if (isNumber)
+                {
+                    // Not parsed, so a digit run of any length is safe.
+                    runA = runA.TrimStart('0');
+                    runB = runB.TrimStart('0');
+                    result = runA.Length.CompareTo(runB.Length);
+                    if (result == 0) result = string.CompareOrdinal(runA, runB);
+                }
+                else
+                    result = string.Compare(runA, runB, StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0) return result;
+            }
+            if (i < a.Length) return 1;
+            if (j < b.Length) return -1;
+            return a.CompareTo(b);
+        }
+        private static string ReadRun(string s, ref int pos)
+        {
+            int start = pos;
+            bool isNumber = IsDigit(s[start]);
+            while (pos < s.Length && IsDigit(s[pos]) == isNumber) pos++;
+            return s.Substring(start, pos - start);
+        }
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
         /// <summary>
         /// Returns null for a null node; otherwise appends under parent, or at top level when
